Saving an existing desktop tile replaces its creator and creation time with the current user and the current time, exactly as if the tile were new. After any change, the entity no longer says who set the tile up or when, and both pairs of fields always agree, so the creator fields are worthless.

Saving a new tile should record creator and creation time as it does now. Saving an existing one should keep the creator and creation time already on record, whatever the caller passes in, and refresh only the updater and update time. Return codes stay the same.

Save begins by assigning four audit fields. CreateUserID and UpdateUserID both take SystemUsers.UserID, and CreateTime and UpdateTime both take DateTime.Now. Only after that does it look at entity.ID to choose between dao.Update and dao.Add. The cause of the fault is that order: the creator fields are filled before the method knows whether anything is being created, and the comment above the assignments says outright that this happens on every save.

Take a tile with ID 12 that user 3 created on 5 January and that user 8 changes on 10 March. Under the present lines the entity handed to dao.Update has CreateUserID 8 and CreateTime 10 March, the same as UpdateUserID and UpdateTime. With the new lines it has CreateUserID 3 and CreateTime 5 January, next to UpdateUserID 8 and UpdateTime 10 March. For a new tile with ID 0 saved by user 8, both versions give user 8 and the same moment in both pairs.

dao.Update probably writes the creator columns along with the rest, in which case user 3 is lost from the table for good. That still has to be checked in the DAO. Even if its statement skips those columns, the entity that the caller holds after Save carries a false creator, so the service is wrong on its own terms and this is the right place to put it right.

The smallest remedy would be to move the two creator assignments into the insert branch and leave the fields alone on update. I reject that, because it makes the outcome depend on what the caller passes. A caller that loads the tile first would be fine, but one that builds the entity from a submitted form probably leaves the creator fields at their defaults, and dao.Update would then receive an empty creator and a meaningless date. At present such a caller at least gets valid values, so that remedy could make things worse.

So the stored record has to be the authority. Before an update, KeepCreation loads the tile through dao.GetEntity and copies CreateUserID and CreateTime from it onto the entity being saved. Whatever the caller put in those two fields is overridden, just as it is overridden today, only now with the true values. The price is one extra read per update. Tiles are configuration that people change by hand, so I accept that in exchange for a reliable creator.

There are two cases with nothing to keep. The tile may no longer exist, in which case I expect the lookup to give null, as the other services here do for a deleted record. Or the record may exist without a usable creation time. Both fall back to the values that Save assigns today, and dao.Update is still called and still decides the return code. The check is written as a negated comparison with DateTime.MinValue, so that it holds for an empty date and also for a missing one, should the property turn out to be nullable.

That fallback does mean that a record without a creation time takes the present user as its creator on its next save. That is no worse than now, and it avoids sending the minimum date to a database column that may not accept it. From then on the value stays put. Records whose creator has already been overwritten cannot be recovered this way: their wrong value is simply kept from here on, since nothing in the entity tells it apart from a right one.

StampCreation copies the updater fields into the creator fields instead of reading SystemUsers.UserID and the clock again. Two separate reads of DateTime.Now could differ slightly, whereas today the two times of a new tile are identical, and I want that to remain so. It also means that the updater fields must be set first, which is why those two assignments stay at the top of Save and the parameter comments mention it.

The lookup gets entity.ID cast to int. Callers already cast a tile's ID that way when they delete one, so this brings in no new limit in practice. The choice between insert and update still rests on whether the ID is zero, and the signature of Save does not change, so existing calls that expect code 100 should go on getting it. The one comment that describes the audit fields has to change with the behaviour, because it would now be false.

A test should save a new tile and see that creator and updater agree. It should then save the same ID from a freshly built entity with blank creator fields, under another user, and check that the tile read back has the first user and time as creator and the second as updater. Passing a deliberately wrong creator on update is worth a case too, as is updating an ID that no longer exists, which should return whatever dao.Update returns for it today.

@@ -30,25 +30,60 @@
         /// <summary>
         /// 保存实体 Entity.Desktop
         /// </summary>
-        /// <param name="entity">实体 Entity.Desktop</param>
+        /// <remarks>
+        /// 新增时记录创建人和创建时间；
+        /// 修改时保留已有的创建人和创建时间，只更新修改人和修改时间
+        /// </remarks>
+        /// <param name="entity">实体 Entity.Desktop，传入的创建人和修改人信息会被覆盖</param>
         /// <returns>大于0，以identity标识为值、小于0操作失败</returns>
         public ReturnCode Save(Entity.DesktopEntity entity)
         {
-            // Creator and updater fields are set to the same user and time on every save, whether
-            // adding or updating.
-            entity.CreateUserID = entity.UpdateUserID = SystemUsers.UserID;
-            entity.CreateTime = entity.UpdateTime = DateTime.Now;
+            // Every save records who changed the tile last and when. The creator fields are settled
+            // below, because they depend on whether the tile is new.
+            entity.UpdateUserID = SystemUsers.UserID;
+            entity.UpdateTime = DateTime.Now;
             ReturnCode rc;
             // A zero ID selects insert; any other value selects update.
             if (entity.ID != 0)
             {
+                KeepCreation(entity);
                 rc = dao.Update(entity);
             }
             else
             {
+                StampCreation(entity);
                 rc = dao.Add(entity);
             }
             return rc;
+        }
+        /// <summary>
+        /// 创建人和创建时间取本次保存的修改人和修改时间
+        /// </summary>
+        /// <param name="entity">待保存的实体，修改人和修改时间须已赋值</param>
+        private static void StampCreation(DesktopEntity entity)
+        {
+            // Copied rather than read again, so that both times of a new tile are identical.
+            entity.CreateUserID = entity.UpdateUserID;
+            entity.CreateTime = entity.UpdateTime;
+        }
+        /// <summary>
+        /// 沿用已保存记录的创建人和创建时间
+        /// </summary>
+        /// <param name="entity">待修改的实体，修改人和修改时间须已赋值</param>
+        private void KeepCreation(DesktopEntity entity)
+        {
+            // The stored record is the authority: the entity passed in may carry no creator, or a
+            // wrong one.
+            DesktopEntity stored = dao.GetEntity((int)entity.ID);
+            // Without a stored record, or with one that has no creation time, there is nothing to
+            // keep, so this save supplies the values.
+            if (stored == null || !(stored.CreateTime > DateTime.MinValue))
+            {
+                StampCreation(entity);
+                return;
+            }
+            entity.CreateUserID = stored.CreateUserID;
+            entity.CreateTime = stored.CreateTime;
         }
         /// <summary>
         /// 删除小九宫格样式
